The stone passage's texture coordinates run past the edge of the stone's rectangle in the texture. The UV comment itself admits that values outside 0..1 are not wrapped. On the wide belt the roof slab's outer faces sample entirely outside the rectangle, and the slab and rail wall run past it along x. On the narrow belt the slab's edges do the same. If the stone rectangle sits in a shared atlas, those faces show whatever texture lies next to it. The passage should show only the stone, and its courses should still line up with the ground.

SlabMesh gives every vertex a UV taken from its position. It projects the point onto the two axes other than the dominant axis of the face normal, adds one, divides by the course pitch (StoneTile, 2 m), and maps the result into the rectangle that Kitbash.UvRect returns for the stone. The comment in Quad says plainly that values outside 0..1 are not wrapped. The rectangle is probably a sub-region of a shared texture, since it is passed in as a Rect rather than assumed to be the unit square. Anything outside it therefore samples a neighbouring image, not more stone.

The geometry does leave the range. For Wide, railOut is 1.05, so the roof slab and the rail-side wall reach x = 1.05. On faces that project onto x, that gives a tile coordinate of (1.05 + 1) / 2 = 1.025. The roof slab sits from y 1.0 to 1.12. Its side and end faces project onto y, which gives 1.0 to 1.06, so the whole band lies outside the rectangle and not just its edge. The Narrow passage keeps x inside, with the roof from −0.5 to 0.55, or 0.25 to 0.775. Its roof slab is still 1.0 to 1.12 high, though, so the same band is wrong at both scales.

The fix must keep everything that lands inside the first tile exactly as it is, because that is what aligns the courses with the ground. It must also stop any UV from leaving the rectangle. A texture coordinate of 1.025 should read as 0.025 of the next course, as it would if the stone were a wrapped texture of its own. Since the rectangle cannot repeat by itself, each face has to be cut wherever it crosses a whole-tile line. Each piece is then laid into the rectangle with its tile index subtracted.

I can see simpler routes, and each breaks something. Clamping the UVs smears the last texel row across the slab's edge. Moving the offset cannot help, because a Wide roof face spans 2.05 m, which is more than one 2 m course, so no shift fits it into a single tile. Changing the pitch would break the match with the ground's courses, which is the whole point of StoneTile. Relying on a wrap mode means giving up the rectangle, and Kitbash.Plain and the later merge probably depend on it. Splitting at seams is the only route that keeps both the look and the alignment.

So Quad turns into a small polygon pipeline. It computes each corner's tile position in a helper that carries the old projection rule unchanged. That rule maps x-facing quads to (z, y) and y-facing quads to (x, z), sends everything else to (x, y), and lets ties fall to x and then y. The corners are put into winding order first. When the corners' turn points against the given normal, I take them as a, d, c, b. That fans into the same two triangles the reversed index list made before, so orientation logic stays in one place.

Next I take the range of tile cells the polygon's bounding box covers. For each cell I clip the polygon against the cell's four edges, using one half-plane clip per edge. Position and tile coordinate are interpolated together, so every new vertex stays on the original face. Each non-empty piece is emitted as a triangle fan. Its UV is the rectangle origin plus the rectangle size times the tile position minus the cell index. Clipping a convex polygon against half-planes keeps it convex and keeps its vertex order, so the fan keeps the winding chosen up front.

The faces are not all rectangles in projection. The arch faces of Window have lower corners at Open(a) and Open(b), which makes them trapezoids, and the soffit strips are sloped. Clipping handles both, because it works on the projected polygon and not on an axis box. A cell inside the bounding box that the polygon never reaches clips down to nothing and is skipped.

Corners that sit exactly on a seam need care. Most faces do: z = ±1 gives 0 and 1, and y = 1.0 gives 1.0. If I used floor and ceiling on the raw bounds, a face ending at exactly 1.0 would open an empty cell beyond it. Float error at 0.9999999 or 1.0000001 could do the same. A small Seam tolerance on the cell bounds prevents that, and i1 and j1 are never allowed below i0 and j0. Inside the clip I treat a vertex on the edge as kept, and I only add an intersection on a strict sign change, which avoids duplicate points. I also snap the interpolated coordinate onto the edge value exactly. Finally, a piece with near-zero area is dropped before it reaches the buffers, which guards against slivers from grazing contact.

Take the Wide roof slab's top face first. It faces up, so it projects to (x, z), with x from −1 to 1.05 and z from −1 to 1. Today its four corners get u from 0 to 1.025 and v from 0 to 1, so a 5 cm strip at the rail end reads past the rectangle. Under the new scheme the cells run over i = 0..1 and j = 0. The first piece covers x −1 to 1 with u 0 to 1, and the second covers x 1 to 1.05 with u 0 to 0.025 of the next course.

The slab's +x end face projects to (z, y), with y from 1.0 to 1.12. Today its v runs from 1.0 to 1.06, entirely outside. Now j0 is floor(1.0 + Seam), which is 1, and j1 is also 1, so there is one piece with v from 0 to 0.06. The rail wall's front face runs x 0.82 to 1.05 and y 0 to 1.0, which gives u 0.91 to 1.025 and v 0.5 to 1.0. It splits at x = 1 into a piece at u 0.91 to 1 and another at 0 to 0.025.

Faces wholly inside the first tile cover most of the inner wall, the sill and jambs, and the Narrow roof top. They come out as one polygon in cell (0, 0) with exactly the UVs they had. They still have four vertices and two triangles, so the common case costs nothing extra. The extra vertices come only from the few faces that straddle a seam. The mesh stays far below the 16-bit index limit, so Done needs no index-format change. RecalculateTangents in Done already works from the UVs, and seam vertices are separate, so tangents stay correct on both sides.

No caller is affected. SlabMesh is private and its Box and Window entry points keep their signatures. Tunnel still builds the mesh the same way, and the colliders do not read the mesh at all. The comments do need updating. The file header says UVs are taken from positions and should now say they wrap at the course seams. The SlabMesh class comment is incomplete and the old "not wrapped" remark is false after the change, and both are rewritten with it.

A test should build both Galley scales and read the tunnel mesh back. Every UV should lie inside the stone rectangle, within a tiny tolerance, and the summed triangle area should equal the sum of the input quads' areas. Every triangle's geometric normal should point the same way as its stored normal. The roof slab end faces are worth a specific check, with v between 0 and 0.06 of the rectangle. A face entirely inside the first tile should keep exactly four vertices with its old UVs.

@@ -4,7 +4,8 @@
  * and "details" children, fills them through the part builders, calls Kitbash.Merge on each, and
  * then puts only "details" under an LODGroup. Every coordinate comes from BeltEdge or the shared
  * constants, so the two scales differ only in that one value. The private SlabMesh gathers quads
- * and turns them into the passage mesh, with UVs taken from positions.
+ * and turns them into the passage mesh, with UVs taken from positions; faces are split at each
+ * stone course seam so every UV stays inside the stone's rect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -292,7 +293,8 @@
         }
 
         // A mesh built in galley coordinates, UV'd by position so its stone courses line up
-        // with the ground tile.
+        // with the ground tile. Faces that cross a course seam are cut there, and each piece is
+        // laid back into the one texture rect, as if the stone repeated on its own.
         private sealed class SlabMesh
         {
             /// <summary>
@@ -301,6 +303,8 @@
             /// </summary>
             private readonly Rect _uv;
             private readonly float _metres;
+            // How close to a tile edge, in tiles, a corner may sit and still count as on it.
+            private const float Seam = 1e-4f;
             private readonly List<Vector3> _verts = new List<Vector3>();
             private readonly List<Vector3> _normals = new List<Vector3>();
             private readonly List<Vector2> _uvs = new List<Vector2>();
@@ -394,31 +398,32 @@
 
             private void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal)
             {
-                // vi is the first new vertex's index, since each quad appends four vertices and
-                // indexes them from there.
-                int vi = _verts.Count;
-                foreach (Vector3 p in new[] { a, b, c, d })
+                // If the corners' turn points against the given normal, they are taken in reverse
+                // order. This keeps the winding on the normal's side whichever rotation the
+                // caller listed the corners in.
+                bool keep = Vector3.Dot(Vector3.Cross(b - a, c - a), normal) >= 0f;
+                var poly = new List<(Vector3 p, Vector2 t)>();
+                foreach (Vector3 p in keep ? new[] { a, b, c, d } : new[] { a, d, c, b })
+                    poly.Add((p, Tile(p, normal)));
+                // The quad is cut at every whole tile it crosses and each piece is laid into the
+                // rect on its own, so no UV leaves the rect. A face inside tile (0, 0) comes out
+                // as one piece whose UVs are exactly its corners' tile positions.
+                float u0 = poly.Min(k => k.t.x), u1 = poly.Max(k => k.t.x);
+                float v0 = poly.Min(k => k.t.y), v1 = poly.Max(k => k.t.y);
+                // Seam keeps a corner sitting on a tile edge from opening an empty tile beyond it.
+                int i0 = Mathf.FloorToInt(u0 + Seam), i1 = Mathf.Max(i0, Mathf.CeilToInt(u1 - Seam) - 1);
+                int j0 = Mathf.FloorToInt(v0 + Seam), j1 = Mathf.Max(j0, Mathf.CeilToInt(v1 - Seam) - 1);
+                for (int i = i0; i <= i1; i++)
                 {
-                    _verts.Add(p);
-                    _normals.Add(normal);
-                    // project onto the two axes other than the normal's dominant one
-                    Vector3 dom = new Vector3(
-                        Mathf.Abs(normal.x), Mathf.Abs(normal.y), Mathf.Abs(normal.z));
-                    // Quads facing mostly along x take (z, y), those facing along y take (x, z),
-                    // and the rest take (x, y). Ties go to x, then y, so the sloped soffit faces
-                    // use whichever of y or z is larger.
-                    Vector2 q = dom.x >= dom.y && dom.x >= dom.z ? new Vector2(p.z, p.y)
-                        : dom.y >= dom.z ? new Vector2(p.x, p.z) : new Vector2(p.x, p.y);
-                    // With a 2 m pitch, a point with q = (−1, 0) lands at rect.min + size·(0,
-                    // 0.5). Values outside 0..1 are not wrapped.
-                    _uvs.Add(_uv.min + Vector2.Scale(_uv.size, (q + Vector2.one) / _metres));
+                    for (int j = j0; j <= j1; j++)
+                    {
+                        var piece = Clip(poly, 0, i, 1f);
+                        piece = Clip(piece, 0, i + 1, -1f);
+                        piece = Clip(piece, 1, j, 1f);
+                        piece = Clip(piece, 1, j + 1, -1f);
+                        Fan(piece, normal, new Vector2(i, j));
+                    }
                 }
-                // If the corners' turn points against the given normal, the triangles are emitted
-                // in reverse order. This keeps the winding on the normal's side whichever rotation
-                // the caller listed the corners in.
-                bool keep = Vector3.Dot(Vector3.Cross(b - a, c - a), normal) >= 0f;
-                _tris.AddRange(keep ? new[] { vi, vi + 1, vi + 2, vi, vi + 2, vi + 3 }
-                    : new[] { vi, vi + 2, vi + 1, vi, vi + 3, vi + 2 });
             }
 
             public Mesh Done(string name)
@@ -434,6 +439,67 @@
                 m.RecalculateBounds();
                 return m;
             }
+
+            // The point's place in tiles: projected onto the two axes other than the normal's
+            // dominant one, then offset and scaled by the pitch.
+            private Vector2 Tile(Vector3 p, Vector3 normal)
+            {
+                Vector3 dom = new Vector3(
+                    Mathf.Abs(normal.x), Mathf.Abs(normal.y), Mathf.Abs(normal.z));
+                // Quads facing mostly along x take (z, y), those facing along y take (x, z),
+                // and the rest take (x, y). Ties go to x, then y, so the sloped soffit faces
+                // use whichever of y or z is larger.
+                Vector2 q = dom.x >= dom.y && dom.x >= dom.z ? new Vector2(p.z, p.y)
+                    : dom.y >= dom.z ? new Vector2(p.x, p.z) : new Vector2(p.x, p.y);
+                // With a 2 m pitch, a point with q = (−1, 0) sits at tile position (0, 0.5).
+                return (q + Vector2.one) / _metres;
+            }
+
+            // Keeps the part of a convex polygon whose tile coordinate on axis lies on side's
+            // side of edge (side 1 keeps t ≥ edge, side −1 keeps t ≤ edge). Positions and tile
+            // coordinates are cut together, so new corners stay on the face.
+            private static List<(Vector3 p, Vector2 t)> Clip(List<(Vector3 p, Vector2 t)> poly,
+                int axis, float edge, float side)
+            {
+                var kept = new List<(Vector3 p, Vector2 t)>();
+                for (int k = 0; k < poly.Count; k++)
+                {
+                    var s = poly[k];
+                    var e = poly[(k + 1) % poly.Count];
+                    float ds = (s.t[axis] - edge) * side;
+                    float de = (e.t[axis] - edge) * side;
+                    if (ds >= 0f) kept.Add(s);
+                    if ((ds > 0f && de < 0f) || (ds < 0f && de > 0f))
+                    {
+                        float f = ds / (ds - de);
+                        Vector2 t = Vector2.Lerp(s.t, e.t, f);
+                        t[axis] = edge;
+                        kept.Add((Vector3.Lerp(s.p, e.p, f), t));
+                    }
+                }
+                return kept;
+            }
+
+            // Emits one clipped piece as a triangle fan, its UVs taken relative to its tile.
+            private void Fan(List<(Vector3 p, Vector2 t)> poly, Vector3 normal, Vector2 cell)
+            {
+                if (poly.Count < 3) return;
+                Vector3 twice = Vector3.zero;
+                for (int k = 1; k + 1 < poly.Count; k++)
+                    twice += Vector3.Cross(poly[k].p - poly[0].p, poly[k + 1].p - poly[0].p);
+                // A piece that only grazes its tile has no area and is dropped.
+                if (twice.sqrMagnitude < 1e-12f) return;
+                // vi is the first new vertex's index; the fan indexes the piece's corners from it.
+                int vi = _verts.Count;
+                foreach (var (p, t) in poly)
+                {
+                    _verts.Add(p);
+                    _normals.Add(normal);
+                    _uvs.Add(_uv.min + Vector2.Scale(_uv.size, t - cell));
+                }
+                for (int k = 1; k + 1 < poly.Count; k++)
+                    _tris.AddRange(new[] { vi, vi + k, vi + k + 1 });
+            }
         }
     }
 }
